One damaged line in the saved level progress stops the game from loading any of it. If the save file is cut short, has rows with too few columns, or holds a value that is not a number, start-up throws, and throws again on every later launch because the file never changes. Players should keep everything still readable. Whatever is lost should come from the bundled level data, except where a level's surviving grade already proves it was unlocked or earned its stars. The completed progress should be saved back. Intact files must load exactly as today, without being rewritten.

The trouble sits where init meets loadData. When a saved file exists, init reads its text and calls loadData, and loadData trusts that text completely. For each of the 60 levels it takes line i + 1 of the split text and runs int.Parse on columns 1 to 4. A missing line or column gives an index error, and an empty or garbled column makes int.Parse throw. Nothing in that path catches either one.

The effect is worse than losing one level. DataPlayerLevel is cleared at the top of loadData and filled as the loop goes, so an exception at level 40 leaves 39 records and abandons the rest. The saved branch of init writes nothing, so the same bad file is still there next time and the next launch fails at the same point. The bundled resource, which has a sensible value for every level, is only consulted when no saved file exists at all.

The header written by saveData is also a hint. It names three columns, while each row carries five values. A file whose rows match the header literally, with ID, unlock state and grade only, is therefore one that loadData cannot read. I don't know whether such files exist on players' devices, but the format invites them, and a loader that copes with short rows handles that shape together with a truncated file.

The simplest cure is to wrap loadData in a try block and start over from the bundled data on any failure. I don't want that, because it throws away 59 good levels to rescue one. Recovering row by row is better but still coarse: a row that has lost only its last column would lose its grade too. Recovering field by field costs hardly any more code, and it keeps every number that can still be read.

For a lost field the bundled row of the same level is the natural source, since that is what a first run starts from. Inventing zeros in code would duplicate knowledge the resource already holds, and would be wrong for any level that ships unlocked, which the first one probably does. So the fallback looks up the same level and the same column in the resource text.

The grade deserves special treatment, because it says something about the other three values. A level with a grade of at least 1 has been played, so it was unlocked. A grade of 2 or 3 means the second star was reached, and 3 means the third was too. UIPlaySuccess calls gainStarSecond, gainStarThird and AddGrade on the same level, which fits that reading, though I should still check how it uses the flags. If a flag is lost but the grade proves it, I set it to 1. Otherwise the bundled value stands. This applies only to lost flags: a flag that reads as 0 next to a grade of 3 stays 0, because it is readable and not mine to correct.

Take a row "12,1,3". Today loadData reads the unlock state and the grade, then asks for index 3 of a three-element array and throws. With the new reading, grade is 3 and isUnlock is 1, both from the row. The two star columns are missing, so two fields count as recovered, and both flags become 1 because the grade is 3. The row goes back to disk as "12,1,3,1,1".

Take "7,1,x,0,0" as a second case. Today int.Parse throws on "x". In the new version isUnlock stays 1 and both star flags stay 0, since all three are readable, and only the grade comes from the bundled row for level 7. If that row holds 0 for the grade, which is my assumption about the resource, the level is saved as "7,1,0,0,0". A grade that is itself lost can't be inferred from anything, so the bundled value is the honest answer.

Truncation past the end of the file is the same case taken further. A line index beyond the split text is treated as an empty row, so all four fields of that level are recovered. An empty saved file therefore ends up with the same values as a first run. I considered matching rows by the ID in column 0, which would help if a line vanished from the middle, but loadData deliberately takes the ID from the row position. Changing that would alter how existing files are read, so I leave it.

Recovery has to reach the disk, or every launch repeats it. loadData counts the fields it had to recover, and init calls saveData when that count is above zero. I keep the write in init and not in loadData, because loadData is public and writes nothing today, and a caller who only reloads shouldn't find the file touched. An intact file gives a count of zero, so it isn't rewritten and the resource isn't loaded either.

The resource should be read at most once per recovery, however many fields are lost. The first lost field splits the bundled text into rows and holds them, and init drops them after saving. The existing steps for loading, unloading the asset and collecting garbage move together into one helper, which the first-run branch uses as well. That keeps the two paths from drifting apart.

I want the bundled text itself to stay strict. If a bundled row is short or has a non-numeric value, the fallback still goes through int.Parse and a plain index, so a first run on a broken resource throws as it does now. That is a mistake in the build and there is nothing further to fall back to, so hiding it would only move the confusion elsewhere.

Since reader and writer must now agree closely, I name the column positions once and use them in both loadData and saveData. If the writer ever put a field in a place the reader didn't expect, recovery could run on every start without anyone noticing. The text written stays the same: the three-name header, then five comma-separated numbers per level. I don't complete the header, because the saved format shouldn't change for this. Numbers that parse today also parse the same way through int.TryParse, including a last column followed by a carriage return.

Tests should start from a saved file and call init. A complete file must load the same values and stay byte for byte as it was. A file cut after level 40 must keep the first 40 and match the bundled values from 41 onwards. The two rows above cover a proved flag and a lost grade, and a readable 0 flag beside a grade of 3 must survive unchanged. Finally, a second init after a recovery must read cleanly and leave the file alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-level progress for 60 levels in a static list. The list is loaded from a saved text
  * file, or on first run from a bundled CSV resource that is then written out as the saved copy.
+ * A saved field that is missing or not a number is recovered on its own: from the grade in the
+ * same row when that proves it, otherwise from the bundled resource.
  * init must run before any other member, because every getter indexes DataPlayerLevel directly.
  * Callers fetch a record by level ID or by chapter and change it through unLockLevel, AddGrade or
  * the star methods. saveData rebuilds the whole file text from the list.
@@ -28,9 +30,24 @@
 	private static int nCount = 60;
 	private static string fileName = "PlayerLevelData";
 
+	// Column order of a level row, used by both loadData and saveData. The bundled resource has
+	// the same order.
+	private const int nColumnLevelID = 0;
+	private const int nColumnUnlock = 1;
+	private const int nColumnGrade = 2;
+	private const int nColumnStarSecond = 3;
+	private const int nColumnStarThird = 4;
+	private const int nColumnCount = 5;
+
+	// How many fields the last loadData could not read from its text.
+	private static int nRecoveredFields = 0;
+	// Rows of the bundled resource, split only when a field has to be recovered.
+	private static string[] bundledLines;
+
 	/// <summary>
 	/// With no saved file, the resource text is read, released, parsed and saved at once, so later
-	/// launches take the first branch.
+	/// launches take the first branch. A saved file with unreadable fields is completed and written
+	/// back, so the next launch finds it intact.
 	/// </summary>
 	public static void init()
 	{
@@ -39,15 +56,17 @@
 			playerLevelOriginData = PublicTools.getFileData(fileName);
 
 			loadData();
+
+			// An intact file is left untouched.
+			if (nRecoveredFields > 0)
+			{
+				saveData();
+				bundledLines = null;
+			}
 		}
 		else
 		{
-			playerLevelDataFile = Resources.Load("GameData/PlayerLevelData") as TextAsset;
-			playerLevelOriginData = playerLevelDataFile.text;
-			Resources.UnloadAsset(playerLevelDataFile);
-			playerLevelDataFile = null;
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
+			playerLevelOriginData = readBundledText();
 			loadData();
             saveData();
 		}
@@ -57,24 +76,92 @@
 	{
 		// Clearing first lets loadData run again without duplicating records.
 		DataPlayerLevel.Clear();
+		nRecoveredFields = 0;
+
+		string[] lines = playerLevelOriginData.Split('\n');
 
 		for (int i = 0; i < nCount; i++)
 		{
 			PlayerLevelStruct levelData = new PlayerLevelStruct();
 			
-			// Row i+1 skips the header row. A text with fewer than nCount+1 lines throws an index
-			// error, and a non-numeric field makes int.Parse throw.
-			string line = playerLevelOriginData.Split('\n')[i + 1];
+			// Row i+1 skips the header row. A row past the end of the text counts as empty, so all
+			// of its fields are recovered.
+			string line = i + 1 < lines.Length ? lines[i + 1] : string.Empty;
+			string[] fields = line.Split(',');
 			// The level ID comes from the row position, not from column 0, so level 1 is always at
 			// index 0.
-			levelData.levelID 	        = i + 1;
-			levelData.isUnlock	        = int.Parse(line.Split(',')[1]);
-            levelData.grade             = int.Parse(line.Split(',')[2]);
-            levelData.isGetStarSecond   = int.Parse(line.Split(',')[3]);
-            levelData.isGetStarThird    = int.Parse(line.Split(',')[4]);
+			int levelID = i + 1;
+			levelData.levelID           = levelID;
+			// The grade is read first because it can prove a lost flag.
+			levelData.grade             = readGrade(fields, levelID);
+			levelData.isUnlock          = readFlag(fields, nColumnUnlock, levelID, levelData.grade, 1);
+			levelData.isGetStarSecond   = readFlag(fields, nColumnStarSecond, levelID, levelData.grade, 2);
+			levelData.isGetStarThird    = readFlag(fields, nColumnStarThird, levelID, levelData.grade, 3);
 			
 			DataPlayerLevel.Add(levelData);
 		}
+	}
+
+	/// <summary>
+	/// Returns false when the row is too short for the column or the text there is not a number.
+	/// </summary>
+	private static bool tryReadField(string[] fields, int column, out int value)
+	{
+		value = 0;
+		return column < fields.Length && int.TryParse(fields[column], out value);
+	}
+
+	private static int readGrade(string[] fields, int levelID)
+	{
+		int grade;
+		if (tryReadField(fields, nColumnGrade, out grade))
+		{
+			return grade;
+		}
+
+		return readBundledField(levelID, nColumnGrade);
+	}
+
+	/// <summary>
+	/// A readable flag is returned as it stands. A lost one is 1 when the grade reaches minGrade,
+	/// and otherwise takes the bundled value.
+	/// </summary>
+	private static int readFlag(string[] fields, int column, int levelID, int grade, int minGrade)
+	{
+		int flag;
+		if (tryReadField(fields, column, out flag))
+		{
+			return flag;
+		}
+
+		int bundledFlag = readBundledField(levelID, column);
+		return grade >= minGrade ? 1 : bundledFlag;
+	}
+
+	private static int readBundledField(int levelID, int column)
+	{
+		nRecoveredFields++;
+
+		if (bundledLines == null)
+		{
+			bundledLines = readBundledText().Split('\n');
+		}
+
+		// The header is row 0, so the level ID is also the row index. There is nothing left to fall
+		// back to here, so a broken resource still throws.
+		return int.Parse(bundledLines[levelID].Split(',')[column]);
+	}
+
+	private static string readBundledText()
+	{
+		playerLevelDataFile = Resources.Load("GameData/PlayerLevelData") as TextAsset;
+		string text = playerLevelDataFile.text;
+		Resources.UnloadAsset(playerLevelDataFile);
+		playerLevelDataFile = null;
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+
+		return text;
 	}
 
     public static int getStarsCount()
@@ -176,17 +263,20 @@
     {
         playerLevelOriginData = string.Empty;
         // A header row is written first so that loadData's one-row offset still lines up. The data
-        // columns follow in the same order loadData reads them.
+        // columns follow in the same order loadData reads them. The header names only the first
+        // three columns; loadData skips it, and it stays as it is to keep the file format.
         string line = "关卡ID,是否解锁,等级";
         playerLevelOriginData += line + "\n";
         
         for (int i = 0; i < DataPlayerLevel.Count; i++)
         {
-            line = DataPlayerLevel[i].levelID + "," + 
-                        DataPlayerLevel[i].isUnlock + "," +
-                        DataPlayerLevel[i].grade + "," +
-                        DataPlayerLevel[i].isGetStarSecond + "," +
-                        DataPlayerLevel[i].isGetStarThird;
+            string[] fields = new string[nColumnCount];
+            fields[nColumnLevelID]    = DataPlayerLevel[i].levelID.ToString();
+            fields[nColumnUnlock]     = DataPlayerLevel[i].isUnlock.ToString();
+            fields[nColumnGrade]      = DataPlayerLevel[i].grade.ToString();
+            fields[nColumnStarSecond] = DataPlayerLevel[i].isGetStarSecond.ToString();
+            fields[nColumnStarThird]  = DataPlayerLevel[i].isGetStarThird.ToString();
+            line = string.Join(",", fields);
             
             playerLevelOriginData += line + "\n";
         }
